When a batch is split again before queueing, the new chunks are not really even. Every chunk is filled to a rounded-up size and the last one takes whatever is left. A global-network batch of 2451 runs therefore ends in a chunk holding a single run, although the minimum chunk size after a rebuild is five. We want resplit chunks whose sizes differ by at most one run, never falling under that minimum, with the intended number of chunks produced. Run order, sequential numbering and offsets must stay consistent, and batches that are not resplit must be queued as today.

The rebuild step in EndAsync promises more than it delivers. The constants describe an even resplit and a lowest chunk size allowed after a rebuild, but the loop that builds the chunks guarantees neither. It works out one chunk size by ceiling division, raises it to MIN_RUNS_PER_CHUNK if it is lower, and then fills chunk after chunk to that size until the setups run out. The last chunk is simply the remainder.

The cause is that the minimum is applied to the target size and not to the chunks that come out. Rounding up means each full chunk takes slightly more than its fair share, and the last chunk pays for all of that rounding. With three chunks the debt is small. With fifty it can consume nearly the whole last chunk, and nothing checks the result.

A global-network batch of 2451 runs shows it, say twenty-four chunks of 100 and one of 51. Twenty-five chunks is below 100 and the largest is above 50, so it is rebuilt with minChunks equal to 2451 / 50 + 1, which is 50. The division gives 49 with remainder 1, so chunkSize becomes 50. Forty-nine chunks of 50 use up 2450 runs and the fiftieth chunk carries one run at offset 2450. That is a whole queue message for one simulation, and it sits below the floor of five that the constant states.

What I want instead is to fix the number of chunks first and derive the sizes from it. Dividing the total by the chunk count gives a base size and a remainder, and the first remainder chunks get one extra run each. For 2451 runs and 50 chunks the base is 49 and the remainder 1, so there is one chunk of 50 followed by forty-nine of 49. The last chunk then starts at offset 2402 and holds 49 runs.

The small case outside the global network moves too, only less dramatically. One pushed chunk of 40 runs is rebuilt into three. Today that yields 14, 14 and 12 with offsets 0, 14 and 28. With the remainder spread it yields 14, 13 and 13 with offsets 0, 14 and 27. A batch that divides exactly, such as 200 runs over five chunks, gives five chunks of 40 either way.

I consider keeping the greedy loop and merging a short last chunk into its neighbour. That would remove the single-run chunk, but it would make one chunk bigger than the computed size, and the remaining chunks would still be uneven. Spreading the remainder has the better bound: the largest chunk is exactly the rounded-up size that the greedy loop uses today, so no chunk gets heavier than it can be now, and the smallest is at most one run lighter.

The floor has to act on the count instead of the size. The planning step limits the wanted number of chunks to how many minimum-sized chunks fit in the total, and never goes below one. With the present thresholds this limit does not bite: outside the global network a rebuild needs at least 30 runs for three chunks, and on it a chunk above 50 runs forces at least 51 runs over two chunks. I still keep it, because the present code carries the same safeguard and someone may tune these constants later. In that form the floor holds for every chunk, unless the whole batch is smaller than the floor itself.

One visible consequence deserves a mention. Rounding up can also make the present loop finish with fewer chunks than minChunks. For 2500 runs on the global network minChunks is 51, the size is rounded to 50, and only fifty chunks result. Planning by count gives all fifty-one, one of 50 and fifty of 49. So the chunk counts recorded on the report can differ in length as well as in values. I accept that, since minChunks is the number the rebuild asks for.

The rebuild also repeats the construction of a SimBatchQueueMessage that PushChunk already does, with the same offset and numbering rules. Since I am replacing the loop anyway, I want both paths to go through one private method that numbers a chunk, gives it its offset and appends it to the two lists. The offset rule then lives in one place. PushChunk keeps the Count increment for itself, because a rebuild redistributes runs that are already counted and must not count them twice.

Resetting the pending list, the counts and the counter is likewise the same three assignments in Start and in the rebuild. A small shared reset covers both. The rebuild must flatten the setups into their own list before it resets, otherwise it would throw away the very runs it is about to distribute. I keep Start as the public entry point with the behaviour it has now, as SimBatchSequencer and SimulationProcessor both call it before awaiting EndAsync.

Taking the setups out of the flattened list can be simpler as well. Today every run is read from index 0 and then removed from the front, which shifts all the runs behind it each time. Copying consecutive ranges by position gives the same sequence without that work. I base the plan on the length of the flattened list instead of the summed counts, so the ranges always cover exactly the setups that exist and cannot run past the end.

The decision about whether to rebuild stays as it is. The conditions and the minChunks formulas are not the problem, and altering them would change which batches get split at all. A single chunk of 25 runs outside the global network still goes out as pushed. Only the examples beside those conditions need to say what sizes now come out, and the descriptions of the minimum and of the counts list need to match the stronger guarantee.

Workers probably read Offset and the setups from each message, and chunk sizes already vary between pushed chunks, so uneven values should not surprise them. It still has to be checked that no reader of BatchChunks assumes every chunk but the last has the same size. The report gets its counts from the same list that supplies the offsets, so those two agree with each other after a rebuild.

Tests should pin the sizes for 40 runs outside the global network and for 2451 and 2500 runs on it. They should also check that sizes differ by at most one, that chunk numbers run from 1 without gaps, that each offset equals the sum of the earlier counts, and that joining the setups gives the pushed order. A further case should confirm that BatchRuns equals the number of pushed runs after a rebuild, and that a batch below the thresholds keeps its pushed chunks.

@@ -2,7 +2,8 @@
  * Collects chunks of simulator setups for a report, may split them again more evenly, then records
  * the batch on the report and puts every chunk on a named queue. Start must be called before
  * PushChunk, because Start creates the pending list. PushChunk gives each chunk a sequential
- * number and an offset equal to the runs already pushed. EndAsync may rebuild the chunks and then
+ * number and an offset equal to the runs already pushed. EndAsync may rebuild the chunks, in which
+ * case their sizes differ by at most one run and numbers and offsets are assigned again, and then
  * updates the report. For global-network reports it also caches the compressed chunks, and it
  * enqueues the chunks in groups of up to twenty concurrent calls.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Thresholds when the report is not on the global network: fewer than this many chunks,
         /// with at least MIN_CHUNK_COUNT * MIN_CHUNK_RUNS runs in total, causes an even resplit
-        /// into this many chunks.
+        /// into this many chunks, whose sizes differ by at most one run.
         /// </summary>
         private const int MIN_CHUNK_COUNT = 3;
         private const int MIN_CHUNK_RUNS = 10;
@@ -32,7 +33,9 @@
         private const int MIN_GLONET_COUNT = 100;
         private const int MIN_GLONET_RUNS_PER_CHUNK = 50;
         /// <summary>
-        /// Lowest chunk size allowed after a rebuild.
+        /// Lowest chunk size allowed after a rebuild, the last chunk included. A rebuild makes fewer
+        /// chunks than wanted if that is needed to respect it; only a batch that is smaller than
+        /// this as a whole ends up in a smaller chunk.
         /// </summary>
         private const int MIN_RUNS_PER_CHUNK = 5;
         private SimReport _report;
@@ -43,7 +46,8 @@
         private List<SimBatchQueueMessage> _pendingChunks;
         private int _chunkCounter = 0;
         /// <summary>
-        /// Run count of each pending chunk in push order; the sum of this list is the offset of the
+        /// Run count of each pending chunk, in the order of the pending list both before and after
+        /// a rebuild; the sum of this list is the offset of the
         /// next chunk.
         /// </summary>
         private List<int> _chunkCounts = new List<int>();
@@ -62,11 +66,27 @@
         }
         public void Start()
         {
+            ResetChunks();
+        }
+        /// <summary>
+        /// Drops all pending chunks and restarts the numbering at 1. Count is left alone.
+        /// </summary>
+        private void ResetChunks()
+        {
             _pendingChunks = new List<SimBatchQueueMessage>();
             _chunkCounts = new List<int>();
             _chunkCounter = 1;
         }
         public void PushChunk(List<WowSimulatorParameters> chunk)
+        {
+            AddChunk(chunk);
+            Count += chunk.Count;
+        }
+        /// <summary>
+        /// Appends a chunk with the next number and offset. Used for pushed and for rebuilt chunks,
+        /// so it does not touch Count: a rebuild only redistributes runs that are already counted.
+        /// </summary>
+        private void AddChunk(List<WowSimulatorParameters> chunk)
         {
             // The offset is computed before this chunk's count is added, so chunks sized 10, 10
             // and 5 get offsets 0, 10 and 20.
@@ -80,7 +100,6 @@
             };
             _pendingChunks.Add(msg);
             _chunkCounts.Add(chunk.Count);
-            Count += chunk.Count;
         }
         public async Task EndAsync()
         {
@@ -90,58 +109,20 @@
             if (_report.IsGlobalNetwork)
             {
                 // Example: two chunks of 100 runs give 2 < 100 and 100 > 50, so the chunks are
-                // rebuilt with minChunks = 200 / 50 + 1 = 5.
+                // rebuilt with minChunks = 200 / 50 + 1 = 5, which gives five chunks of 40.
                 rebuild = _chunkCounts.Count < MIN_GLONET_COUNT && _chunkCounts.Max() > MIN_GLONET_RUNS_PER_CHUNK;
                 minChunks = _chunkCounts.SumOrZero() / MIN_GLONET_RUNS_PER_CHUNK + 1;
             }
             else
             {
                 // Example: one chunk of 40 runs gives 1 < 3 and 40 >= 30, so it is rebuilt into
-                // three chunks; a single chunk of 25 runs stays as pushed.
+                // three chunks of 14, 13 and 13; a single chunk of 25 runs stays as pushed.
                 rebuild = _chunkCounts.Count < MIN_CHUNK_COUNT && _chunkCounts.SumOrZero() >= MIN_CHUNK_COUNT * MIN_CHUNK_RUNS;
                 minChunks = MIN_CHUNK_COUNT;
             }
             if (rebuild)
             {
-                // rebuild
-                var chunkSize = 0;
-                var sum = _chunkCounts.SumOrZero();
-                // Ceiling division: 40 runs over 3 chunks is 13 remainder 1, which becomes 14 and
-                // produces chunks of 14, 14 and 12; 200 over 5 is exactly 40.
-                chunkSize = sum / minChunks;
-                if (sum % minChunks > 0)
-                {
-                    chunkSize++;
-                }
-                if (chunkSize < MIN_RUNS_PER_CHUNK)
-                {
-                    chunkSize = MIN_RUNS_PER_CHUNK;
-                }
-                // Setups are flattened in their original order and renumbered from 1 with fresh
-                // offsets, so the rebuilt chunks cover the same runs in the same sequence.
-                var remaining = _pendingChunks.SelectMany(x => x.Setups).ToList();
-                _chunkCounter = 1;
-                _chunkCounts = new List<int>();
-                _pendingChunks = new List<SimBatchQueueMessage>();
-                while (remaining.Count > 0)
-                {
-                    var chunk = new List<WowSimulatorParameters>();
-                    while (chunk.Count < chunkSize && remaining.Count > 0)
-                    {
-                        chunk.Add(remaining[0]);
-                        remaining.RemoveAt(0);
-                    }
-                    var msg = new SimBatchQueueMessage()
-                    {
-                        Offset = _chunkCounts.SumOrZero(),
-                        ChunkNumber = _chunkCounter++,
-                        SimVersion = _simVersion,
-                        ReportId = _report.Id,
-                        Setups = chunk
-                    };
-                    _chunkCounts.Add(chunk.Count);
-                    _pendingChunks.Add(msg);
-                }
+                RebuildChunks(minChunks);
             }
             // prepare for simulation
             _report.BatchRuns = Count;
@@ -176,5 +157,40 @@
                 await Task.WhenAll(to_do);
             }
         }
+        /// <summary>
+        /// Replaces the pending chunks with evenly sized ones that cover the same runs.
+        /// </summary>
+        private void RebuildChunks(int wantedChunks)
+        {
+            // Setups are flattened in their original order before the reset, then renumbered from 1
+            // with fresh offsets, so the rebuilt chunks cover the same runs in the same sequence.
+            var setups = _pendingChunks.SelectMany(x => x.Setups).ToList();
+            ResetChunks();
+            var taken = 0;
+            foreach (var size in PlanChunkSizes(setups.Count, wantedChunks))
+            {
+                AddChunk(setups.GetRange(taken, size));
+                taken += size;
+            }
+        }
+        /// <summary>
+        /// Spreads the runs over the wanted number of chunks, or over fewer if the chunks would
+        /// otherwise fall below MIN_RUNS_PER_CHUNK.
+        /// </summary>
+        private static List<int> PlanChunkSizes(int totalRuns, int wantedChunks)
+        {
+            var maxChunks = Math.Max(1, totalRuns / MIN_RUNS_PER_CHUNK);
+            var chunkCount = Math.Min(wantedChunks, maxChunks);
+            // The remainder goes to the first chunks, one run each: 40 runs over 3 chunks is 13
+            // remainder 1, which gives 14, 13 and 13; 200 over 5 is exactly 40 each.
+            var baseSize = totalRuns / chunkCount;
+            var largerChunks = totalRuns % chunkCount;
+            var sizes = new List<int>();
+            for (var i = 0; i < chunkCount; i++)
+            {
+                sizes.Add(i < largerChunks ? baseSize + 1 : baseSize);
+            }
+            return sizes;
+        }
     }
 }
